When the reservation ledger is full, the store reports that it needs operator review, but a reservation can only be looked up by a key already known. Operators need to see every stored reservation in one consistent read, with an option to leave out those without a lease. Each listed reservation should match what a single read returns for its key. Existing reads and ledger contents must not change.

Once an exchange would leave the ledger with more than its allowed number of entries, the exchange path throws an IOException saying it needs operator review and that existing records were retained. That is the right refusal, but it leaves the operator stuck. The lookup in Find takes a key and returns one snapshot, so reviewing the ledger means already knowing every key in it. The review workflow can already list all retained evidence from this store, and reservations deserve the same kind of access.

The subtle part is the clock. Find does not hand back an entry's own observation time. It computes the latest observation across all entries and stamps that on the result, whatever key is asked for. If a listing returned the stored entries raw, the same key would show one time in the list and another in a single read, and an exchange based on the listed time could be refused as too old. I therefore want both paths to use one computation, and I move the existing expression, including its DateTimeOffset.MinValue fallback for an empty ledger, into a small helper. Find keeps its result exactly.

Take two entries: A at revision 3 with a lease, observed at 10:00, and B at revision 2 without a lease, observed at 10:05. Today a lookup of A gives revision 3 stamped 10:05, and it still does afterwards. The new listing gives A at revision 3 and B at revision 2, both stamped 10:05. When only leased entries are requested, it gives A alone, still stamped 10:05. That last value depends on taking the clock before filtering; taking it from the filtered entries would give 10:00 and disagree with the single read.

Entries without a lease are included by default because they occupy ledger space too, and an operator looking at a full ledger needs to see them. I do not filter on expiry: that needs a trusted current time and a rule for the exact boundary, and the caller can apply both to the returned leases. An expired lease therefore still counts as leased, which the summary states. Looping over single reads is no alternative, since it needs the keys up front and would take the lock once per key, letting the ledger change in between. The listing takes the lock once, loads once and writes nothing.

An empty ledger yields an empty list. A key that was never stored still reads as revision 0 through Find, but never shows up in the listing. Tests should pin down the two-entry case with and without the filter, equality between each listed snapshot and a single read of its key, and the empty ledger. Code that holds the store through an interface will probably not see the new method, so any such caller that wants it still has to be checked.

@@ -109,6 +109,24 @@
         return replacement;
     }
 
+    /// <summary>
+    /// Lists the reservations in the ledger from one locked read, so it can be reviewed without
+    /// knowing its keys. Entries without a lease are included unless leasedOnly is set; expiry is
+    /// not judged here, so an expired lease still counts as leased.
+    /// </summary>
+    public async Task<IReadOnlyList<TaskReservationSnapshot>> ListReservationsAsync(bool leasedOnly = false, CancellationToken token = default)
+    {
+        await using FileStream? ownership = await LockAsync(token);
+        Database database = await LoadAsync(token);
+        // Taken from the whole ledger before filtering, so each snapshot equals what a single read
+        // returns for its key.
+        DateTimeOffset staleSafeClock = LatestObservation(database);
+        return Array.AsReadOnly(database.Entries
+            .Where(entry => !leasedOnly || entry.Lease is not null)
+            .Select(entry => entry with { ObservedAtUtc = staleSafeClock })
+            .ToArray());
+    }
+
     public async Task<TaskReservationEvidence> RetainEvidenceAsync(
         TaskReservationKey key,
         TaskReservationActor actor,
@@ -221,11 +239,17 @@
             .ToArray());
     }
 
+    /// <summary>
+    /// The latest observation across all entries, or DateTimeOffset.MinValue for an empty ledger;
+    /// shared so that single reads and listings stamp the same clock.
+    /// </summary>
+    private static DateTimeOffset LatestObservation(Database database) =>
+        database.Entries.Select(e => e.ObservedAtUtc).DefaultIfEmpty(DateTimeOffset.MinValue).Max();
+
     private static TaskReservationSnapshot Find(Database database, TaskReservationKey key)
     {
-        // The latest observation across all entries, or DateTimeOffset.MinValue for an empty
-        // ledger, is stamped on the returned snapshot whatever key is asked for.
-        DateTimeOffset staleSafeClock = database.Entries.Select(e => e.ObservedAtUtc).DefaultIfEmpty(DateTimeOffset.MinValue).Max();
+        // Stamped on the returned snapshot whatever key is asked for.
+        DateTimeOffset staleSafeClock = LatestObservation(database);
         // A missing key yields revision 0 with no lease, which is why stored entries must have
         // revision 1 or more.
         return (database.Entries.SingleOrDefault(e => e.Key == key)
